Listing attached devices asks a device group for its name again for every connection, although all of the group's rows show that same name. Each device's name should be read once and used for all of its rows, so the listing is simpler and a group's rows always agree.

The loop calls GetNameAsync on the same device in three spots: for the group's own row, for each connection row inside the inner foreach, and for the row of a device that is not a group. The group branch already holds the result in groupName, yet the inner loop ignores it and awaits the call again to build its indented label. Both branches need the name before anything else, so the duplication comes only from where the call sits.

I read the name once at the top of the loop body, before the DeviceGroup check, and let both branches use it. The indented label is identical for every connection, so I compose it once as connectionName just before the inner loop. The comment explaining the indentation moves there too, out of the middle of the loop. A shared helper that builds rows for both connections and plain devices is tempting, because the two constructor calls look alike. It would need a type common to both, though, and I would have to check that one exists. Only the name is truly the same value, so I stop there.

Take a group named X with two connections. Today the name is awaited three times and the rows are "X", "  X" and "  X"; afterwards it is awaited once and the rows are the same. A plain device named Y is asked once and gives the row "Y" either way. A group with no connections still gives just its own row after one read.

The difference shows only if a name read is unstable. If the first read gives X and the next gives Z, the present code prints "X" above "  Z", while the new code prints "  X" under "X". A failure that would strike only on a repeated read can no longer occur, because there is no repeated read. A test should pin down the row names and their order for a group with two connections, and that GetNameAsync is called once on that group.

@@ -82,22 +82,24 @@
             var devices = await deviceRepository.GetAvailableDevicesAsync();
             foreach (var device in devices)
             {
+                // Read once per device, ahead of its other values, and shared by all of its rows.
+                var name = await device.GetNameAsync();
+
                 // A group's own row carries only its name, created by PrintableDevice.Group; the
                 // ids, firmware and connection type come from each of its connections.
                 if (device is DeviceGroup g)
                 {
-                    var groupName = await device.GetNameAsync();
+                    attachedDevices.Add(PrintableDevice.Group(name));
 
-                    attachedDevices.Add(PrintableDevice.Group(groupName));
-
+                    // Each connection row repeats the group's name, indented by two spaces. For
+                    // example, a group named X with two connections gives the rows "X", "  X" and
+                    // "  X".
+                    var connectionName = "  " + name;
                     foreach (var connection in g)
                     {
-                        // Each connection row repeats the group's name, indented by two spaces.
-                        // For example, a group named X with two connections gives the rows "X", "
-                        // X" and "  X".
                         attachedDevices.Add(
                             new PrintableDevice(
-                                "  " + await device.GetNameAsync(),
+                                connectionName,
                                 connection.VendorId,
                                 connection.ProductId,
                                 connection.DeviceInstanceId,
@@ -112,7 +114,7 @@
                     // A device that is not a group fills every column from its own values.
                     attachedDevices.Add(
                         new PrintableDevice(
-                            await device.GetNameAsync(),
+                            name,
                             device.VendorId,
                             device.ProductId,
                             device.DeviceInstanceId,
